A guardian sweep button spends one training time per click. A player with several times left has to click, wait for the reply, close the finish popup and click again for each one. We want a button to be configurable to run several sweeps from a single click, one after another, never more than the player has times for. The waiting overlay should stay up for the whole run, and one finish popup at the end should report a kill or level-up from any of its sweeps. Buttons that are not configured must behave as they do today.

Today onClick builds one MGuardianOperation request with the SWEEP_TRAIN_GUARDIAN operation, posts it and shows the waiting overlay. The callback stores the reply, pushes a Game.PopUI event for UIGuardianSweepFinish when ResGuardian is present, and hides the overlay. Nothing links one sweep to the next, so every sweep costs the player a full round of click, wait and popup.

The request as built here carries only an operation type, with no count that I can rely on. Inventing a batch field would mean changing the protocol, which the server has to agree to. Repeating the existing request from the client needs nothing new from the server: each sweep is the same message it already handles, so the rules on the other side keep applying to every single one.

I send the sweeps strictly in sequence, the next one only after the previous reply is stored. Posting them all in a loop from onClick would be shorter, but then the first reply to arrive would hide the overlay while others are still pending, and a refused sweep could not stop the ones behind it. The callback is already the point where a sweep is known to be finished, so it is the natural place to decide whether another follows.

The setting is a public integer on the component, sweepsPerClick, with a default of 1. That suits a delegate whose uiRootCtrl is also a public field, and it lets one screen carry a normal button next to a multi-sweep one. The combat result tests create this component with AddComponent and assign only uiRootCtrl, so they get the default and a single request per click. Existing prefabs that have no stored value for the field should pick up the initializer too.

The run length is fixed at the click with Mathf.Clamp, between 1 and the player's TrainTimes. At that point onClick has already returned with an error if no times are left, so the upper bound is at least 1. Zero or a negative number typed into the inspector counts as 1, so the button never goes dead. I prefer this to re-reading the VIP data after each reply, because a reply may come without that section and the stored number would then be stale.

Take a player with 3 times left on a button set to 5. Under the present lines there is no such setting, and the click sends one request and leaves 2 more rounds to do by hand. Under the new lines the clamp gives 3, and the replies bring sweepsLeft to 2, 1 and 0. The first two replies each send another request, and the third raises the popup and hides the overlay. With the default of 1 the clamp gives 1, the only reply brings it to 0, and the order is as before: popup event, checkMessageExtension, hide.

The popup needs care. Raising it per reply would put three finish dialogs in front of the player, and showing only the last reply's flags would lose a level-up from the first sweep. So I keep the latest guardian and combine IsKilled and IsLevelUp over the run with a logical or. If the second of three sweeps levels the guardian up and the third does not, the popup still gets isLevelUp as true. Both flags are probably plain booleans, judging by their names and how they are passed on; that is worth confirming when it compiles.

A reply without a guardian ends the run early. Probably it means the server did not carry out the sweep, and repeating the same request would not help. The sweeps before it still count, though, so the popup depends on whether any guardian was kept during the run and not on the last reply alone. If the first of three succeeds and the second brings nothing back, the player sees the result of the first and the overlay goes away. If no reply brings a guardian, there is no popup, just as now.

The kept outcome must not leak from one run into the next. I clear it once the popup parameters have been filled, and again at the start of each click. The second clearing matters if a request fails in a way that never reaches the callback: the run then simply stops, and its half-collected flags must not colour the next popup. How the transport treats such failures, including what happens to the overlay, still has to be checked, but a single sweep has the same exposure today.

The request code moves into its own method so that the click and the callback send exactly the same thing. The overlay is shown once in onClick and hidden only when no further sweep follows, so it does not flicker between replies and the player probably cannot start a second run on top of the first. The comment at the top of the class and the one before the hide call both describe a single round trip, so they have to be reworded.

A test should pin down the default first: one request, one popup, overlay hidden after one reply. Then a setting of 5 with 3 times left should give exactly 3 requests, each sent only after the reply before it, and one popup at the end. Two more cases are worth having: a level-up in an early sweep that survives to the popup, and a reply without a guardian in the middle that stops the run but still reports what came before. Posting from inside the callback also deserves a run against the real transport.

@@ -3,8 +3,9 @@
  * onClick checks the player's VIP level against a configured minimum and the remaining train
  * count, then posts an MGuardianOperation request and shows the waiting overlay. handleHttpMessage
  * is registered as that request's callback: it copies each non-null part of the response into
- * player data, refreshes the remaining-times label and raises a finish popup when a guardian comes
- * back. The overlay shown in onClick is hidden only at the end of that callback.
+ * player data, refreshes the remaining-times label and, while sweeps of the click are left, sends
+ * the next one. The last reply of a click raises one finish popup if any guardian came back, and
+ * only then is the overlay shown in onClick hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     public UICombatPrepareController uiRootCtrl;
 
+    /// <summary>
+    /// How many sweeps one click runs, one after the other. Values below 1 count as 1, and a
+    /// click never runs more sweeps than the player has train times left.
+    /// </summary>
+    public int sweepsPerClick = 1;
+
+    // Sweeps of the current click whose reply has not been handled yet.
+    private int sweepsLeft;
+    // Outcome of the current click so far, reported by the finish popup.
+    private object sweptGuardian;
+    private bool anyKilled;
+    private bool anyLevelUp;
+
     public void onClick(GameObject obj)
     {
         DVip vipData = FennoDexApplication.Instance.Variables["DVip"] as DVip;
@@ -43,6 +57,15 @@
             UIManager.Instance.popErrorDlg("ui.guild.training times is not enough");
             return;
         }
+        // The number of sweeps is settled here; handleHttpMessage sends all but the first.
+        clearOutcome();
+        sweepsLeft = Mathf.Clamp(sweepsPerClick, 1, (int)(vipData.TrainTimes));
+        sendSweep();
+        UIManager.waiting.show();
+    }
+
+    private void sendSweep()
+    {
         //发送数据
         HttpRequest req = HttpRequest.createInstance(typeof(MGuardianOperation));
         // The callback is set before posting so that the reply reaches handleHttpMessage.
@@ -50,7 +73,6 @@
         MGuardianOperation reqData = req.RequestData as MGuardianOperation;
         reqData.OpType = MGuardianOperationConstants.SWEEP_TRAIN_GUARDIAN;
         HttpTransport.Instance.post(req);
-        UIManager.waiting.show();
     }
 
     private void handleHttpMessage(IRequest req)
@@ -80,20 +102,43 @@
         if (respData.ResGuardian != null)
         {
             K0Util.instance.updatePlayerData("GuardianList", respData.ResGuardian);
+            sweptGuardian = respData.ResGuardian;
+            anyKilled = anyKilled || respData.IsKilled;
+            anyLevelUp = anyLevelUp || respData.IsLevelUp;
+        }
+        sweepsLeft--;
+        // A reply without a guardian ends the run early, but earlier sweeps are still reported.
+        bool sendNext = sweepsLeft > 0 && respData.ResGuardian != null;
+        if (!sendNext && sweptGuardian != null)
+        {
             //弹出提示框
             GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
             evt.Param.Add("uiName", "UIGuardianSweepFinish");
             evt.Param.Add("bundleName", "GuildScene");
             Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("isKilled", respData.IsKilled);
-            param.Add("isLevelUp", respData.IsLevelUp);
-            param.Add("guardian", respData.ResGuardian);
+            param.Add("isKilled", anyKilled);
+            param.Add("isLevelUp", anyLevelUp);
+            param.Add("guardian", sweptGuardian);
+            clearOutcome();
             evt.Param.Add("param", param);
             EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
         }
-        // This runs after all sections are stored, and only then is the waiting overlay removed.
+        // This runs after all sections are stored. The waiting overlay stays up while another
+        // sweep follows and is removed after the last one.
         K0Util.instance.checkMessageExtension(respData);
+        if (sendNext)
+        {
+            sendSweep();
+            return;
+        }
         UIManager.waiting.hide();
     }
 
+    private void clearOutcome()
+    {
+        sweptGuardian = null;
+        anyKilled = false;
+        anyLevelUp = false;
+    }
+
 }
